A link in the readme viewer can only be clicked, which hands it to whatever opens links. Someone who wants the address itself, to paste into a chat or open in another browser, has no menu for that. Right-clicking any link should offer to copy its full address to the clipboard, and a clipboard that is busy must not bring the window down.

In the `MdLink` case a hyperlink gets three things besides its text: a tooltip with `link.Web.AbsoluteUri` when the branch above applies, its colour, and a `Click` handler that calls `openLink(link.Web)`. The address therefore exists only as hover text, or as the link's own text when that text is the address, and hover text can't be selected. No `NavigateUri` is set either, so nothing else on the element carries the target. The only thing a reader can do with a link is open it.

A context menu on the hyperlink itself is the natural place. `Hyperlink` has a `ContextMenu` property, and the target is already at hand where the link is built, so `BuildAsync`, which the readme window awaits, needs no further callback. I considered one menu shared by all links, but a menu's `PlacementTarget` is a `UIElement` and a hyperlink is not one, so a shared menu has no simple way to tell which link was clicked. One small menu per link that captures its own `System.Uri` avoids that, at the cost of a few extra objects on pages with many links.

Take a link printed as "setup guide" whose target path ends in "docs/setup guide". Today hovering can show the address and a left click passes the target to `openLink`; nothing puts it on the clipboard. With the menu, a right click offers "Copy link address", and choosing it copies the full address with the path ending in "docs/setup%20guide", because I use `AbsoluteUri`, the same form the tooltip uses. A mail link copies with its "mailto:" prefix, which is still its address. The menu is attached outside the tooltip branch, so links without a tooltip get it too. Left click keeps its handler untouched.

The awkward edge is the clipboard. `Clipboard.SetText` can throw when another process holds it open, and an exception in a menu click would surface on the dispatcher, far from any code that handles layout failures. I catch `ExternalException`, which also covers the `COMException` WPF raises here, and log a warning; the reader can simply choose the item again. Anything else still propagates. One consequence to accept is that a right click on a link now shows this menu, probably in place of any menu the hosting viewer offers there. The summary on `ToInline` describes links only as handing their target to `openLink`, so it has to mention the menu as well.

A test on an STA thread should build a document with one link and check that its hyperlink has a menu with a single item, that raising that item's click leaves the link's `AbsoluteUri` on the clipboard, and that `openLink` is not called by it. A second link whose text is its own address should have the menu too. That the menu really opens over the link text inside the viewer still has to be checked by hand.

@@ -340,8 +340,32 @@
         });
 
     /// <summary>
-    /// Turns one inline piece into its WPF element. Links are the only live ones; they hand their target to
-    /// `openLink`.
+    /// The right-click menu of one link, for taking its address elsewhere instead of opening it.
+    /// </summary>
+    private static System.Windows.Controls.ContextMenu LinkMenu(System.Uri target)
+    {
+        var copy = new System.Windows.Controls.MenuItem { Header = "Copy link address" };
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(target.AbsoluteUri);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open; that is no reason to take the window down.
+                Log.Warning(ex, "Could not copy a link address from a readme");
+            }
+        };
+
+        var menu = new System.Windows.Controls.ContextMenu();
+        menu.Items.Add(copy);
+        return menu;
+    }
+
+    /// <summary>
+    /// Turns one inline piece into its WPF element. Links are the only live ones; a click hands their target to
+    /// `openLink`, and a right click offers to copy it.
     /// </summary>
     private static Inline ToInline(MdInline inline, Action<System.Uri> openLink)
     {
@@ -380,6 +404,9 @@
                     hyperlink.ToolTip = link.Web.AbsoluteUri;
                 }
 
+                // Every link gets the menu, with or without a hover: neither the hover nor the text of a link
+                // is an easy place to copy an address from.
+                hyperlink.ContextMenu = LinkMenu(link.Web);
                 hyperlink.SetResourceReference(TextElement.ForegroundProperty, "Primary");
                 // No NavigateUri is set, so clicking does nothing but call `openLink`, which
                 // decides how the target is opened.
